A ship only records where it was hit in a protected array that nothing outside the class can read. Callers cannot tell a fresh hit from a repeated shot at an already damaged cell, because both return true. They cannot ask how many parts are damaged or whether a given board cell of the ship is damaged. Nothing tells them when a ship is hit or sunk, so the board has to re-check IsSunken after every shot. The ship should announce a new hit once per cell and its sinking exactly once, and expose its damage for queries. Probe's return value must stay exactly as it is.

Today the damage model of a ship is a private bool array behind the protected `HitLog` property. `Probe` checks whether the probed cell lies on the ship, marks the matching slot as true and returns true. `IsSunken` then walks the array to see whether every slot is set. That is the whole public surface of the "battle log": one method that both queries and mutates, and one summary flag.

The weakness is that `Probe` cannot tell the caller what actually happened. Take a horizontal ship of length 2 placed at column 3, row 5. `Probe(4, 5)` passes the horizontal branch, because the row matches and 4 is within 3..4. It sets `HitLog[1]` and returns true. Calling `Probe(4, 5)` again does exactly the same and again returns true. The second shot did nothing new, but the caller sees the same answer. Only after `Probe(3, 5)` does `IsSunken` become true, and the only way to learn that is to poll it. The board logic does precisely that, checking `ship.IsSunken` after a successful probe to decide whether to make the ship visible. Each observer of the game has to repeat the same polling and work out for itself whether the state changed.

What I want is for the ship itself to report its state changes. It should raise a hit notification when a previously undamaged part is struck, and a sunken notification at the moment the last undamaged part goes. On top of that it should answer two read-only questions: how many distinct parts are damaged, and whether a particular board cell belongs to the ship and is already damaged. These sit on the class's own job of tracking the ship's damage, not on generic plumbing.

The hard constraint is `Probe`'s return value. The board branches on `if (ship.Probe(column, row))` to decide whether a shot was a hit. A repeated shot at a damaged cell returning true is the current behaviour, and changing it to false would silently turn re-shots into misses on the board. So `Probe` keeps returning true for any occupied cell, damaged or not, and false otherwise, including for an unplaced ship. The "new versus repeated" distinction comes only through the hit event, which fires only when the slot flips from false to true.

The cell-to-part mapping is currently buried inside `Probe`. The same two range checks compute `column - this.Column` or `row - this.Row`, and the same arithmetic is needed for the new query about a cell. Rather than copy those conditions into a second method, I pull them into one protected helper, `GetPartIndex`. It returns the index along the ship's length, or -1 when the ship is unplaced or does not cover the cell. `Probe` then becomes a thin wrapper: get the index, bail out with false on -1, mark the slot and raise events if it was clean, and return true. The conditions stay character for character what they are now, so the horizontal and vertical bounds are unchanged. The row must be equal and the column in `[Column, Column + Length)`, or the reverse for vertical.

An alternative the code suggests is to make `HitLog` public or to expose `ClearHitLog`. That would leak the array and let callers mutate damage directly, which defeats the point of having `Probe` as the single way to inflict it. Read-only queries plus events keep the invariant that damage only appears through a shot. Another alternative is a dependency property for sunken state, since the class already registers `OrientationProperty`. A plain CLR event fits better here, though. The notification has a payload (which cell, which part), and the board is code-driven rather than bound, so I use `EventHandler<T>` with a small `EventArgs` subclass carrying `Column`, `Row` and `PartIndex`.

Event order matters. When the final part is hit, `Hit` fires first with that part, then `Sunken`. Sunken is raised only in that same branch, after the slot was newly set and `IsSunken` became true. It therefore cannot fire twice: a later repeat shot at any cell finds the slot already set and raises nothing. I raise both through protected virtual `OnHit` and `OnSunken` methods, copying the delegate to a local first in the usual pattern, so subclasses like the carrier or destroyer can react without subscribing to themselves.

For the query side, `HitCount` counts the true slots with the same loop shape `IsSunken` already uses. `IsHitAt(column, row)` returns true only when `GetPartIndex` gives a non-negative index and that slot is set. For the length-2 ship above, before any shot `IsHitAt(4, 5)` is false and `HitCount` is 0. After `Probe(4, 5)` they are true and 1. After a repeat `Probe(4, 5)` they are still true and 1, and no event was raised. After `Probe(3, 5)` `HitCount` is 2, `IsSunken` is true, and the ship raised `Hit` with `PartIndex` 0 followed by `Sunken`. `IsHitAt(5, 5)` stays false throughout because 5 is outside 3..4.

Edge cases: an unplaced ship (row or column still -1) maps every cell to -1. `Probe` returns false as before, `IsHitAt` returns false, and no events fire. The board resets `ship.Row = -1` during placement, so this path is common. If the orientation flips after damage, the index is still "position along the hull", so existing damage stays attached to the same part of the ship and simply lies on different cells. That matches how `HitLog` was indexed already. A subclass that swaps `HitLog` via the protected setter keeps working, because everything goes through the property.

The region header currently says the section only logs where the ship was hit. With notifications it also announces hits and sinking, so I adjust that comment. The `Probe` summary also gets a sentence saying the hit event fires only for a fresh hit while the return value stays true for repeats, since that asymmetry is the thing a reader is most likely to trip over.

Nothing that callers use today changes shape. `Length`, `Column`, `Row`, `IsPlaced`, `Orientation`, `GetTerritoryBounds`, `IsSunken` and `Probe` keep their signatures and results. The tests that compute occupied cells from `Column`, `Row` and `Length` and compare them with territory bounds are unaffected. The new event-args type lives in the same namespace, after the `Ship` class. It only needs `System`, which is already imported.

Tests should pin down several things. A first probe on a ship cell raises `Hit` once, with the probed column, row and the right part index. A repeated probe on the same cell still returns true but raises nothing. Probing the last undamaged cell raises `Hit` then `Sunken`, in that order, and further probes raise neither. A vertical ship maps `row - Row` to the part index. A miss, or any probe on an unplaced ship, returns false and raises nothing. `HitCount` and `IsHitAt` should follow the same sequence with the values worked through above.

@@ -10,6 +10,16 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
             "Orientation", typeof(Orientation), typeof(Ship), new PropertyMetadata(Orientation.Horizontal, OrientationProperty_Changed));
 
+        /// <summary>
+        /// Occurs when a not yet damaged part of the ship is hit.
+        /// </summary>
+        public event EventHandler<ShipHitEventArgs> Hit;
+
+        /// <summary>
+        /// Occurs once, when the last undamaged part of the ship is hit.
+        /// </summary>
+        public event EventHandler Sunken;
+
         protected UIElement _shipVisual;
 
         private int _length;
@@ -105,7 +115,7 @@
 
         #endregion
 
-        #region "Battle Log" - when battleship is attacked - logs where was hit
+        #region "Battle Log" - when battleship is attacked - logs where was hit and announces hits and sinking
 
         protected bool[] HitLog
         {
@@ -127,6 +137,32 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Gets how many distinct parts of the ship were hit.
+        /// </summary>
+        public int HitCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < HitLog.Length; i++)
+                {
+                    if (HitLog[i])
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the board cell belongs to the ship and was already hit.
+        /// </summary>
+        public bool IsHitAt(int column, int row)
+        {
+            int index = GetPartIndex(column, row);
+            return index >= 0 && HitLog[index];
         }
 
         private void ClearHitLog()
@@ -172,26 +208,80 @@
 
         /// <summary>
         /// Probes the position of ship, if ship was hit then returns true, otherwise false.
+        /// Hit event is raised only when a not yet damaged part is hit; repeated hits still return true.
         /// </summary>
         public bool Probe(int column, int row)
         {
+            int index = GetPartIndex(column, row);
+            if (index < 0)
+                return false;
+
+            if (!HitLog[index])
+            {
+                HitLog[index] = true;
+                OnHit(new ShipHitEventArgs(column, row, index));
+                if (IsSunken)
+                    OnSunken(EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index of ship part lying on given board cell, or -1 if ship does not occupy the cell.
+        /// </summary>
+        protected int GetPartIndex(int column, int row)
+        {
             if (!IsPlaced)
-                return false;
+                return -1;
             else if (Orientation == Orientation.Horizontal && row == this.Row && column >= this.Column && column < this.Column + Length)
-            {
-                HitLog[column - this.Column] = true;
-                return true;
-            }
+                return column - this.Column;
             else if (Orientation == Orientation.Vertical && column == this.Column && row >= this.Row && row < this.Row + Length)
-            {
-                HitLog[row - this.Row] = true;
-                return true;
-            }
+                return row - this.Row;
             else
-            {
-                return false;
-            }
+                return -1;
+        }
+
+        protected virtual void OnHit(ShipHitEventArgs e)
+        {
+            EventHandler<ShipHitEventArgs> handler = Hit;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnSunken(EventArgs e)
+        {
+            EventHandler handler = Sunken;
+            if (handler != null)
+                handler(this, e);
         }
     }
 
+    /// <summary>
+    /// Provides data for the Hit event of a ship.
+    /// </summary>
+    public class ShipHitEventArgs : EventArgs
+    {
+        public ShipHitEventArgs(int column, int row, int partIndex)
+        {
+            Column = column;
+            Row = row;
+            PartIndex = partIndex;
+        }
+
+        /// <summary>
+        /// Gets the column of the board cell that was hit.
+        /// </summary>
+        public int Column { get; private set; }
+
+        /// <summary>
+        /// Gets the row of the board cell that was hit.
+        /// </summary>
+        public int Row { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the hit part along the ship length.
+        /// </summary>
+        public int PartIndex { get; private set; }
+    }
+
 }
